When the MScript mutation deletes Superimpose entries that belong to a removed process instance, it can take the last entry out of a Superimposition and leave the empty Superimposition element in the system model. That is a leftover of something that no longer exists. Callers should be able to ask, when they create the mutation, for a Superimposition emptied this way to be removed as well. One that was already empty, or that still has child elements, must stay. The behaviour must be off by default, so that existing callers get exactly the output they get today.

For each MScript instance, the present code goes over the manager's `superimpositions` and removes every Superimpose whose Source equals `mScriptInstanceId`. Nothing then looks at the Superimposition itself. If the removed entries were its only content, the element stays in the tree with nothing inside. The cleanup stops one level short, because the inline lambda only knows about the entries and never about the state of their container.

Take an instance with Id "7" and a Superimposition whose single Superimpose has Source "7". Today the entry goes and an empty Superimposition remains. With the new option on, the Superimposition goes too. If it also holds an entry with Source "9", and "9" is not an MScript instance, the entry for "7" is removed and the Superimposition stays with the entry for "9", whether the option is on or off.

I make this an option and not the new standard behaviour. A Superimposition may carry attributes of its own, and those would disappear with it. Whether that is acceptable probably depends on the document version being mutated, so the caller should decide. I add a second constructor with a bool, and the existing two-argument constructor passes `false` to it. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature, which breaks already compiled callers and any code that looks that constructor up by its parameter types.

The removal moves out of the nested lambda into a private method, `RemoveSuperimposes`, which takes one Superimposition and the instance Id. The query and the comparison on Source are the same as before. What the method adds is that it keeps the list of matches, so it can tell whether this Superimposition actually lost something. The element is removed only if the option is on, at least one match was found and no child elements remain. The match count matters because a Superimposition that was empty in the source document is not a leftover of this mutation, and I have no reason to touch it.

The count also prevents a failure. The `superimpositions` list is built once per manager and reused for every MScript instance in it, so a Superimposition detached for instance "7" is visited again for instance "12". Calling `Remove` on an element without a parent throws `InvalidOperationException`. By then the detached element holds no Superimpose, so the second visit finds zero matches and does not reach that call. I extend the comment where the list is built, since the reuse is easy to overlook there.

For the emptiness test I use `HasElements` rather than `IsEmpty`. If the document was loaded with its whitespace preserved, the line breaks around a removed entry remain as text nodes, and `IsEmpty` would then report false for an element that only holds indentation. The cost is that a comment or loose text inside an otherwise emptied Superimposition is dropped with it, which I accept for an explicit option. Any other child element keeps the Superimposition in place.

The return value needs no extra handling. A Superimposition can only be removed while an MScript instance is being processed, and the header comment already ties a true result to a removed instance. That header also describes what the class removes, so it has to mention the optional step.

Tests should pin down the default first: with the two-argument constructor, the emptied Superimposition is still there. With the option on, they should cover the single-entry case, a Superimposition that keeps an unrelated entry, and one that was empty from the start and survives. The most valuable case has two MScript instances, "7" and "12", in one manager, with a Superimposition that refers only to the first one processed, because it exercises the second visit to a detached element.

@@ -1,7 +1,8 @@
 /*
  * Strips MScript process instances from each MappingManager in a system model XML tree. It also
  * removes any Superimpose entry, under that manager's Superimposition elements, whose Source
- * equals a removed instance's Id. It returns true only if at least one instance was removed, and
+ * equals a removed instance's Id. On request it also removes each Superimposition that is left
+ * without child elements by this. It returns true only if at least one instance was removed, and
  * always reports no added namespaces.
  */
 using System;
@@ -21,9 +22,24 @@
 
         private const string MScriptProcessName = "{http://www.ni.com/SystemDiagram/MScript/SystemModel}Process.MScript";
 
+        private readonly bool _removeEmptiedSuperimpositions;
+
         public MScriptSystemModelMutation(string version, DateTime dateAdded)
+            : this(version, dateAdded, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mutation and chooses what happens to a Superimposition that loses its last entry.
+        /// </summary>
+        /// <param name="version">The version passed on to the base mutation.</param>
+        /// <param name="dateAdded">The date passed on to the base mutation.</param>
+        /// <param name="removeEmptiedSuperimpositions">True to remove a Superimposition that this mutation
+        /// leaves without child elements; false to keep it in the tree.</param>
+        public MScriptSystemModelMutation(string version, DateTime dateAdded, bool removeEmptiedSuperimpositions)
             : base(version, dateAdded)
         {
+            _removeEmptiedSuperimpositions = removeEmptiedSuperimpositions;
         }
 
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
@@ -39,7 +55,8 @@
             foreach (var mappingManager in rootElement.Descendants(_mappingManagerXName).ToList())
             {
                 // Superimpositions are gathered once per manager, before any instance is removed,
-                // and are reused for every MScript instance found under that manager.
+                // and are reused for every MScript instance found under that manager. One that gets
+                // detached along the way stays in this list, but holds no Superimpose by then.
                 var superimpositions = mappingManager.Descendants(_superimpositionXName).ToList();
                 
                 foreach (var mScriptInstance in mappingManager.Descendants(_instanceXName).Where(instance => instance.Attribute("Source").Value == MScriptProcessName).ToList())
@@ -54,14 +71,26 @@
 
                     // Example: removing an instance with Id "7" deletes every Superimpose with
                     // Source "7" in this manager's superimpositions.
-                    superimpositions.SafeForEach(
-                        superimposition => superimposition
-                            .Descendants(_superimposeXName).Where(superimpose => superimpose.Attribute("Source").Value == mScriptInstanceId).ToList()
-                            .SafeForEach(mScriptImpose => mScriptImpose.Remove()));
+                    superimpositions.SafeForEach(superimposition => RemoveSuperimposes(superimposition, mScriptInstanceId));
                 }
             }
 
             return mutated;
         }
+
+        private void RemoveSuperimposes(XElement superimposition, string instanceId)
+        {
+            var mScriptImposes = superimposition
+                .Descendants(_superimposeXName).Where(superimpose => superimpose.Attribute("Source").Value == instanceId).ToList();
+
+            mScriptImposes.SafeForEach(mScriptImpose => mScriptImpose.Remove());
+
+            // The count keeps a Superimposition that was empty from the start, and avoids a second
+            // Remove on one that was already detached for an earlier instance.
+            if (_removeEmptiedSuperimpositions && mScriptImposes.Count > 0 && !superimposition.HasElements)
+            {
+                superimposition.Remove();
+            }
+        }
     }
 }
